A tournament player list always holds every finisher, whether it is loaded for one tournament or for one player's history. Someone who only cares about finishes that paid has to load everything and pick out the entries with winnings by hand, in each place that needs them.

Let a caller ask for paid finishes only, meaning entries with winnings above zero, for both kinds of load. The existing filters should still apply to a player's history, and entries should keep their arrival order. Loads that do not ask for this must return exactly what they return today.

The collection has two ways in, CreateByTournament and CreateByPlayer. Each makes an empty list, calls its own private populate method and returns the result. Each populate method asks the data layer for a table, turns every row into a TournamentPlayer and adds it. Nothing between the row and the Add looks at how the player did, so a list of paid finishes can only be had by loading everyone and sorting it out afterwards.

CreateByPlayer already narrows by dates, site, game type, ring type and opponent, and all of those go straight to GetByPlayer. None of them speaks about the outcome of the tournament. CreateByTournament takes only the tournament ID. So whether an entry won anything is the one obvious question about a tournament result that neither load can answer.

The value to test is Winnings on TournamentPlayer. The import tests read it as a decimal amount, 21 for the player placed first and 9 for the one placed second, which looks like prize money and not a result net of the buy-in. Winnings above zero is therefore a fair reading of a paid finish. If it turned out to be net somewhere, a small cash below the buy-in would be missed, so how it is filled is still worth checking.

I considered using the finishing place instead, for example keeping everyone down to a given place. That is weaker, because the number of paid places differs from one tournament to the next, and a player's history spans many tournaments. Winnings answers the question directly for each entry and needs no knowledge of the payout structure.

Another option is to push the condition into the data layer as one more argument to GetByTournament and GetByPlayer. That would save some rows, but it means touching queries in another project and keeping two of them in agreement. Testing the finished object here keeps the rule in one place and uses the same Winnings value that a caller reads. The cost is that unpaid rows are still fetched and converted before being dropped, which should be modest for lists of this sort.

Filtering after the load, by removing entries from a filled collection, is the third possibility. I prefer never to add them. Removing while walking a list is easy to get wrong, and this is a bindable list, so every entry added and then taken out is probably a pair of needless change notifications. Deciding before Add avoids both.

For callers I want a second form of each factory with a trailing paidOnly flag, while the present signatures stay as they are and pass false. The tournament object, the data window and the tests all call the short forms, and one of those callers goes on to sort the result by ranking. With false the condition accepts every row, so they get the same entries in the same order. I choose real overloads over an optional parameter so that the existing method signatures survive for assemblies already compiled against them.

The two populate methods contain the same loop, differing only in where the table comes from. Putting the winnings test into both copies would invite them to drift apart, so the loop moves into one private method, AddTournamentPlayerRows, which takes the table and the flag. Each populate method is then left with its data layer call and a call to that helper. The present check that the table has more than zero rows can go with the old loops, since a foreach over no rows does nothing anyway.

Take a tournament with three rows arriving in the order Alice with 21, Hero with 9 and Carol with 0. Today CreateByTournament returns all three. Afterwards the short form still returns all three, because paidOnly is false and the first half of the condition is already true. With paidOnly true, Alice and Hero pass the test on Winnings, Carol does not, and the list holds Alice then Hero.

For a player's history, suppose the date range and other filters leave three entries with winnings 0, 50 and 0. Today all three come back. With the flag set, only the 50 is kept. The filters go to GetByPlayer exactly as before, so the winnings test can only narrow what they let through and never brings back an entry they excluded.

The boundary is strict: winnings of exactly zero are not a paid finish, and neither is a negative amount should one ever occur. If nobody in the table has winnings, the caller gets an empty collection and not null, which is also what a table without rows gives. That keeps the result safe to bind or enumerate without special handling.

One consequence deserves a word in the comments. Find by player ID starts from null and returns that when no entry matches. In a list limited to paid finishes, null can now also mean that the player took part and won nothing, so nobody should use such a list to decide whether someone played. I will say so on that method, and the description at the top of the file needs a sentence too, because it presently says that each result row is appended without exception.

A test should load one tournament both ways and check that the short form and the form with false hold every player, while true holds only those with winnings, in the same relative order. Another should do the same for a player's history with an opponent filter set, to show that the two conditions combine. A case where the only entry has zero winnings would pin down both the strict comparison and the empty result.

@@ -2,7 +2,8 @@
  * TournamentPlayerCollection is a bindable list of TournamentPlayer objects. It is filled either
  * from all players of one tournament or from one player's tournament entries, with the date range,
  * site, game type, ring type and opponent filters passed unchanged to the data layer. Each result
- * row becomes a TournamentPlayer and is appended in the order the rows arrive. The collection can
+ * row becomes a TournamentPlayer and is appended in the order the rows arrive. Either load can be
+ * limited to paid finishes, in which case players without winnings are left out. The collection can
  * then be searched by player ID, player name or session ID, and re-sorted by PlayerID or by
  * finishing place.
  */
@@ -16,18 +17,40 @@
 
 		public static TournamentPlayerCollection CreateByTournament(int tournamentID)
 		{
+			return CreateByTournament(tournamentID, false);
+		}
+
+		/// <summary>
+		/// With paidOnly set, only players whose Winnings are above zero are added. The result is
+		/// empty, not null, when nobody qualifies.
+		/// </summary>
+		public static TournamentPlayerCollection CreateByTournament(int tournamentID, bool paidOnly)
+		{
 			TournamentPlayerCollection colTournamentPlayers = new TournamentPlayerCollection();
-			colTournamentPlayers.PopulateByTournament(tournamentID);
+			colTournamentPlayers.PopulateByTournament(tournamentID, paidOnly);
 			return colTournamentPlayers;
 		}
 
 		public static TournamentPlayerCollection CreateByPlayer(int playerID, DateTime startDate, DateTime endDate, int siteID, int gameTypeID, int ringTypeID, int opponentID)
 		{
+			return CreateByPlayer(playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID, false);
+		}
+
+		/// <summary>
+		/// With paidOnly set, only entries whose Winnings are above zero are added. This narrows
+		/// the entries that the other filters let through; it does not replace any of them.
+		/// </summary>
+		public static TournamentPlayerCollection CreateByPlayer(int playerID, DateTime startDate, DateTime endDate, int siteID, int gameTypeID, int ringTypeID, int opponentID, bool paidOnly)
+		{
 			TournamentPlayerCollection colTournamentPlayers = new TournamentPlayerCollection();
-			colTournamentPlayers.PopulateByPlayer(playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
+			colTournamentPlayers.PopulateByPlayer(playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID, paidOnly);
 			return colTournamentPlayers;
 		}
 
+		/// <summary>
+		/// Returns null when the player is not in the collection. If the collection was limited to
+		/// paid finishes, that includes a player who took part but won nothing.
+		/// </summary>
 		public TournamentPlayer Find(int playerID)
 		{
 			TournamentPlayer tournamentPlayer = null;
@@ -102,35 +125,31 @@
 			}
 		}
 
-		private void PopulateByTournament(int tournamentID)
+		private void PopulateByTournament(int tournamentID, bool paidOnly)
 		{
 			Tracker.DAL.TournamentPlayer dbPlayer = new Tracker.DAL.TournamentPlayer();
-			DataTable dtTournamentPlayer = dbPlayer.GetByTournament(tournamentID);
-			
-			if (dtTournamentPlayer.Rows.Count > 0)
-			{
-				TournamentPlayer tournamentPlayer;
-
-				foreach (DataRow TournamentPlayerRow in dtTournamentPlayer.Rows) {
-
-					tournamentPlayer = TournamentPlayer.Create(TournamentPlayerRow);
-					Add(tournamentPlayer);
-				}
-			}
+			AddTournamentPlayerRows(dbPlayer.GetByTournament(tournamentID), paidOnly);
 		}
 
-		private void PopulateByPlayer(int playerID, DateTime startDate, DateTime endDate, int siteID, int gameTypeID, int ringTypeID, int opponentID)
+		private void PopulateByPlayer(int playerID, DateTime startDate, DateTime endDate, int siteID, int gameTypeID, int ringTypeID, int opponentID, bool paidOnly)
 		{
 			Tracker.DAL.TournamentPlayer dbPlayer = new Tracker.DAL.TournamentPlayer();
-			DataTable dtTournamentPlayer = dbPlayer.GetByPlayer(playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
-			
-			if (dtTournamentPlayer.Rows.Count > 0)
-			{
-				TournamentPlayer tournamentPlayer;
+			AddTournamentPlayerRows(dbPlayer.GetByPlayer(playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID), paidOnly);
+		}
 
-				foreach (DataRow TournamentPlayerRow in dtTournamentPlayer.Rows) {
+		/// <summary>
+		/// Winnings is read from the created TournamentPlayer rather than from the row, so a paid
+		/// finish is judged by the same value that callers see.
+		/// </summary>
+		private void AddTournamentPlayerRows(DataTable dtTournamentPlayer, bool paidOnly)
+		{
+			TournamentPlayer tournamentPlayer;
 
-					tournamentPlayer = TournamentPlayer.Create(TournamentPlayerRow);
+			foreach (DataRow TournamentPlayerRow in dtTournamentPlayer.Rows) {
+
+				tournamentPlayer = TournamentPlayer.Create(TournamentPlayerRow);
+				if (!paidOnly || tournamentPlayer.Winnings > 0)
+				{
 					Add(tournamentPlayer);
 				}
 			}
